The job viewer can only track a running job through its manual Refresh button. Whoever is watching a long job has to keep clicking it. Each click also sends the view back to the Output page and resets every editor, so it is hard to read the script or input while the job runs.

I want an opt-in way to follow a running job. The viewer should poll the agent on its own and leave the page the user is on alone. It should say when it last refreshed, and stop by itself when the job completes, is killed or the form closes.

Today a running job reaches this viewer through MainForm.SchedulesAndAgents. That code sets Catalog, turns Killable on and calls ShowRemoteJob. From then on the view only changes when someone clicks Refresh. That handler asks the agent with GetRunningJob. If that throws for any reason, it falls back to the stored history: it uploads completed jobs, requeries the main form, loads the first execution row for the ExecutionUID and turns Killable off. Both paths end in ShowRemoteJob, followed by ScrollToDocumentEnd on the output editor.

ShowRemoteJob has a lot of side effects for a refresh. It reassigns the text of all five editors, even when nothing changed, which probably resets each editor's caret and scroll. It then sets ribbon.SelectedPage to templateRibbonPage when the output is null and to outputRibbonPage otherwise. Through ribbon_SelectedPageChanged that moves the tab as well. Finally it calls Show(). Take a user who is on the Input page, with a job whose output already holds a few lines. After one Refresh they are on the Output page, scrolled to the end. Clicking that many times to watch a job is tedious, and a timer that called this method every few seconds would be unusable.

So I split ShowRemoteJob in two. A new protected updateEditors fills the editors and records remoteJob, but does not choose a page or call Show. ShowRemoteJob becomes updateEditors followed by its current page choice and Show, so every existing caller gets the same page and the same visible form. Inside updateEditors, an editor whose text already matches the job is left alone. The comparison treats null and empty as equal, because a null Output probably reads back as empty from the editor. When the texts differ, the job's own value is still assigned, exactly as before. updateEditors returns whether the output text changed, so the caller can decide whether to scroll.

The refresh logic moves out of the click handler into refreshRunningJob(bool keepPage), and the handler calls it with false. With false, the displayed result is the same as today. ShowRemoteJob still runs inside the try, so an exception while showing the job still leads to the history fallback. The fallback order is kept: upload, Requery, GetExecution, show, Killable = false. The output still scrolls to its end on both paths. With keepPage true, updateEditors replaces ShowRemoteJob, the page stays where the user put it, and the output scrolls only when it actually grew. The method returns true while the agent still knows the job and false once the history path was taken.

For the polling itself I use a System.Windows.Forms.Timer, fully qualified so it cannot be mixed up with other timer types. It ticks on the UI thread, so a tick never runs at the same time as a manual Refresh or a Kill, and the editors can be touched directly. I considered a background thread calling the agent, which would keep the UI responsive during a slow agent call. But every result has to be marshalled back, and it would race with the Kill and Refresh buttons, which read and write remoteJob. The agent calls are already synchronous on the UI thread for the manual buttons, so polling the same way matches what the form does now.

The tick stops the timer before it asks the agent. ExceptionManager.Try probably shows a message box when something fails. A modal box pumps messages, and a running timer would then fire again behind it and stack up reports. With the timer stopped, a failure is reported once: the local flag set inside the delegate stays false, and the tick turns following off instead of restarting. When the refresh succeeds and following is still on, the timer starts again, so the interval counts from the end of one poll to the start of the next.

Following needs a switch the user can see. The designer file is not the place for it here, so the constructor builds a BarCheckItem named Follow and a BarStaticItem that reports the last refresh. It puts both in a new Running Job group on remoteJobRibbonPage. This happens before the CopyTo calls, so the four editor pages get the group too, just as they get Open/Save/Close and Current Job today; that comment has to say so now. The check item starts disabled, like Refresh and Kill. The static item reads "Not refreshed" until the first poll. After a poll it shows "Refreshed " plus the long time, or "Completed, refreshed " plus the time when the history path ran.

Killable is the natural gate, because following uses the same agent and catalog as Refresh. The setter now also enables or disables the Follow item, and when it is set to false it unchecks Follow. The getter still returns killJobItem.Enabled, so the test that asserts Killable is false after setting HISTORYRow holds. Every place that already turns Killable off now also ends following without further code: the history fallback inside refreshRunningJob, and the Kill handler after KillJob returns. I only correct the Kill comment to say this. The CheckedChanged handler starts the timer only when the item is checked and Killable is true, and stops it otherwise.

Callers get two public properties. Following reads the check state; setting it true only takes effect while Killable is true. FollowInterval passes straight through to the timer's Interval, so an invalid value fails in the same way the timer would fail. It starts at DefaultFollowInterval, 5000 milliseconds. Nothing the existing callers do turns following on. The wizards' static Show never sets a catalog, and MainForm only sets Catalog and HISTORYRow. So for all of them the feature stays dormant until someone clicks Follow on a killable viewer.

The timer is not part of the designer's components container, so nothing disposes it. A FormClosed handler stops and disposes it, so a closed viewer never calls the agent again. It is wired in the constructor with a name that should not clash with designer handlers.

Some edge cases. Open replaces remoteJob with the loaded job, and Kill and Refresh already act on that job. Following does the same, which is consistent, so I leave Open alone. A null catalog with Killable true makes GetTarget throw outside the inner try. That happens today for manual Refresh; during a tick it now ends with one report and following switched off. If the job finishes between ticks, GetRunningJob probably throws. The history path then shows the final output and turns Killable off, which unchecks Follow, and the tick does not restart. Unchecking a second time in the tick is harmless.

A worked example. A job was started with no output yet, so ShowRemoteJob opened the Template page. The user checks Follow and moves to the Input page. After 5000 ms the agent returns the job with two output lines. updateEditors finds remoteJobXML and output different and the other editors equal. It assigns only those two, the user stays on Input, and the hidden output editor scrolls to its end. The caption reads "Refreshed " plus the time. At the next tick nothing changed: no editor is touched and no scroll happens. Under the present code the same manual refresh would have switched to the Output page and reassigned all five editors.

A test should pin several things down. Setting Following while Killable is false leaves it false. Setting Killable to false after Following was true clears it. A manual refresh against a running agent job still lands on the Output page when output exists. refreshRunningJob(true) leaves tabControl.SelectedTabPage where the test put it. After the agent stops knowing the job, refreshRunningJob returns false and Killable and Following are both false.

@@ -5,7 +5,8 @@
  * are hidden. A job enters through the HISTORYRow setter (via Requery), the Open button, the
  * static Show or Refresh, and all of these go through ShowRemoteJob. That method fills the
  * editors, chooses a page and shows the form. Kill and Refresh reach the job's agent through the
- * catalog, so Catalog must be set and Killable turned on before they are used.
+ * catalog, so Catalog must be set and Killable turned on before they are used. The same goes for
+ * Follow, which polls the agent on a timer and refreshes the editors without changing the page.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
 		/// ExecutionUID.
 		/// </summary>
 		protected RemoteJob remoteJob;
+		/// <summary>
+		/// Runs on the UI thread while Follow is checked, so a tick never overlaps a manual Refresh
+		/// or a Kill.
+		/// </summary>
+		protected System.Windows.Forms.Timer followTimer;
+		protected DevExpress.XtraBars.BarCheckItem followItem;
+		protected DevExpress.XtraBars.BarStaticItem lastRefreshedItem;
+
+		/// <summary>
+		/// Milliseconds between the end of one poll and the start of the next.
+		/// </summary>
+		public const int DefaultFollowInterval = 5000;
 
 		#endregion
 
@@ -39,16 +52,32 @@
 		{
 			InitializeComponent();
             tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            followTimer = new System.Windows.Forms.Timer();
+            followTimer.Interval = DefaultFollowInterval;
+            followTimer.Tick += followTimer_Tick;
+            this.FormClosed += viewer_FormClosed;
+            followItem = new DevExpress.XtraBars.BarCheckItem();
+            followItem.Caption = "Follow";
+            followItem.Enabled = false;
+            followItem.CheckedChanged += followItem_CheckedChanged;
+            lastRefreshedItem = new DevExpress.XtraBars.BarStaticItem();
+            lastRefreshedItem.Caption = "Not refreshed";
+            ribbon.Items.Add(followItem);
+            ribbon.Items.Add(lastRefreshedItem);
+            var followGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Running Job");
+            followGroup.ItemLinks.Add(followItem);
+            followGroup.ItemLinks.Add(lastRefreshedItem);
+            remoteJobRibbonPage.Groups.Add(followGroup);
             // Copying the Remote Job page onto the four editor pages gives them its
-            // Open/Save/Close and Current Job buttons. The Data Dictionary page is not copied to,
-            // so it keeps its own groups.
+            // Open/Save/Close, Current Job and Running Job buttons. The Data Dictionary page is
+            // not copied to, so it keeps its own groups.
             remoteJobRibbonPage.CopyTo(operationRibbonPage);
             remoteJobRibbonPage.CopyTo(templateRibbonPage);
             remoteJobRibbonPage.CopyTo(inputRibbonPage);
             remoteJobRibbonPage.CopyTo(outputRibbonPage);
             dataDictionaryRibbonPage.Visible = false;
             ribbon.SelectedPage = remoteJobRibbonPage;
-            // Refresh and Kill stay disabled until a caller sets Killable to true.
+            // Refresh, Kill and Follow stay disabled until a caller sets Killable to true.
             refreshItem.Enabled = false;
             killJobItem.Enabled = false;
         }
@@ -89,7 +118,28 @@
             {
                 refreshItem.Enabled = value;
                 killJobItem.Enabled = value;
-            }
+                // Following needs the agent too, so it is offered and kept only while Killable.
+                followItem.Enabled = value;
+                if (!value)
+                    followItem.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the viewer polls the agent for the running job. It can only be turned on while
+        /// Killable is true, and it turns itself off when the job completes, is killed, or
+        /// Killable is turned off.
+        /// </summary>
+        public bool Following
+        {
+            get { return followItem.Checked; }
+            set { followItem.Checked = value && Killable; }
+        }
+
+        public int FollowInterval
+        {
+            get { return followTimer.Interval; }
+            set { followTimer.Interval = value; }
         }
 
         #endregion
@@ -249,12 +299,7 @@
 
         public void ShowRemoteJob(RemoteJob remoteJob)
         {
-            this.remoteJob = remoteJob;
-            remoteJobXML.Text = remoteJob.ToXML();
-            xmlScript.Text = remoteJob.XML;
-            template.Text = remoteJob.Template;
-            input.Text = remoteJob.Input;
-            output.Text = remoteJob.Output;
+            updateEditors(remoteJob);
             // With no output yet the Template page opens, otherwise the Output page. Changing
             // SelectedPage fires ribbon_SelectedPageChanged, which moves the tab to match.
             if (remoteJob.Output.IsNull())
@@ -268,13 +313,45 @@
             Show();
         }
 
+        /// <summary>
+        /// Fills the editors from the job without choosing a page or showing the form. An editor
+        /// whose text already matches is left alone, so its caret and scroll position survive.
+        /// Returns whether the output text changed.
+        /// </summary>
+        protected bool updateEditors(RemoteJob job)
+        {
+            this.remoteJob = job;
+            string jobXML = job.ToXML();
+            if (!sameText(remoteJobXML.Text, jobXML))
+                remoteJobXML.Text = jobXML;
+            if (!sameText(xmlScript.Text, job.XML))
+                xmlScript.Text = job.XML;
+            if (!sameText(template.Text, job.Template))
+                template.Text = job.Template;
+            if (!sameText(input.Text, job.Input))
+                input.Text = job.Input;
+            bool outputChanged = !sameText(output.Text, job.Output);
+            if (outputChanged)
+                output.Text = job.Output;
+            return outputChanged;
+        }
+
+        private static bool sameText(string current, string wanted)
+        {
+            // An editor probably reads back a null text as empty, so the two count as equal.
+            if (String.IsNullOrEmpty(current))
+                return String.IsNullOrEmpty(wanted);
+            return current == wanted;
+        }
+
         private void killJobItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ExceptionManager.Try(delegate()
             {
                 Target target = catalog.GetTarget(remoteJob.DatabaseUID);
                 target.Agent.KillJob(remoteJob.ExecutionUID);
-                // Both buttons are disabled once the kill call has returned.
+                // Both buttons are disabled once the kill call has returned, which also stops
+                // following.
                 this.Killable = false;
                 MessageBox.Show("Job killed");
             });
@@ -284,28 +361,84 @@
         {
             ExceptionManager.Try(delegate()
             {
-                Target target = catalog.GetTarget(remoteJob.DatabaseUID);
-                try
-                {
-                    // Any exception from this agent call leads to the stored history instead.
-                    // Completed jobs are uploaded, the main form is requeried, the first execution
-                    // row for this ExecutionUID is shown, and the buttons are disabled.
-                    string xml = target.Agent.GetRunningJob(remoteJob.ExecutionUID);
-                    remoteJob = RemoteJob.FromXML(xml);
-                    ShowRemoteJob(remoteJob);
-                }
-                catch (Exception)
-                {
-                    target.UploadCompletedJobs();
-                    MainForm.Instance.Requery();
-                    var executions = catalog.NewHistoryTableAdapter().GetExecution(remoteJob.ExecutionUID);
-                    remoteJob = RemoteJob.FromXML(executions[0].XML);
-                    ShowRemoteJob(remoteJob);
-                    this.Killable = false;
-                }
-                // Runs on both paths, so the newest output is visible.
+                refreshRunningJob(false);
+            });
+        }
+
+        /// <summary>
+        /// Asks the agent for the current state of remoteJob. When keepPage is false the job is
+        /// shown as ShowRemoteJob shows it and the output scrolls to its end. When it is true the
+        /// page stays as it is and the output scrolls only if it changed. Returns false once the
+        /// job has completed.
+        /// </summary>
+        protected bool refreshRunningJob(bool keepPage)
+        {
+            Target target = catalog.GetTarget(remoteJob.DatabaseUID);
+            bool running;
+            bool outputChanged;
+            try
+            {
+                // Any exception from this agent call leads to the stored history instead.
+                // Completed jobs are uploaded, the main form is requeried, the first execution
+                // row for this ExecutionUID is shown, and the buttons are disabled.
+                string xml = target.Agent.GetRunningJob(remoteJob.ExecutionUID);
+                outputChanged = displayRefreshedJob(RemoteJob.FromXML(xml), keepPage);
+                running = true;
+            }
+            catch (Exception)
+            {
+                target.UploadCompletedJobs();
+                MainForm.Instance.Requery();
+                var executions = catalog.NewHistoryTableAdapter().GetExecution(remoteJob.ExecutionUID);
+                outputChanged = displayRefreshedJob(RemoteJob.FromXML(executions[0].XML), keepPage);
+                this.Killable = false;
+                running = false;
+            }
+            // A manual refresh always shows the newest output. While following, the output is
+            // only scrolled when it grew, so the reader is not moved for nothing.
+            if (!keepPage || outputChanged)
                 output.SelectedView.ScrollToDocumentEnd();
+            lastRefreshedItem.Caption = (running ? "Refreshed " : "Completed, refreshed ") + DateTime.Now.ToLongTimeString();
+            return running;
+        }
+
+        private bool displayRefreshedJob(RemoteJob job, bool keepPage)
+        {
+            if (keepPage)
+                return updateEditors(job);
+            ShowRemoteJob(job);
+            return true;
+        }
+
+        private void followItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (followItem.Checked && Killable)
+                followTimer.Start();
+            else
+                followTimer.Stop();
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the agent is asked, so a message box from ExceptionManager cannot let
+            // more ticks run behind it, and a failure is reported once.
+            followTimer.Stop();
+            bool stillRunning = false;
+            ExceptionManager.Try(delegate()
+            {
+                stillRunning = refreshRunningJob(true);
             });
+            if (stillRunning && followItem.Checked)
+                followTimer.Start();
+            else
+                followItem.Checked = false;
+        }
+
+        private void viewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The timer is not in the designer's components, so it is released here.
+            followTimer.Stop();
+            followTimer.Dispose();
         }
     }
 }
